The recipe filter screen can only untick tags one by one or reset everything. Someone who has picked several tags in one group and wants to start that group over has to tap each tag again, or lose the choices made in every other group. We want the view model to let the screen clear the selection of a single group, leaving other groups' tags alone, and refresh the recipe count just as a toggle does. The screen also needs to know which groups currently hold selected tags, kept up to date, so it can offer the action only there.

The selection lives in SelectedFilters, one flat list of tags for the whole screen. Today the user changes it by toggling a single tag, or by the reset, which according to the description at the top of the file clears both the local selection and the filter holding service. Nothing sits between those two. The groups are how the screen presents the tags, yet no action works on a group, and that is the gap I want to close.

A concrete case: group A holds a1 and a2, group B holds b1, and SelectedFilters is [a1, b1, a2]. To start A over under the present code, the user toggles a1 and then a2, and each toggle goes through ToggleFilterAsyncWithDelay with its own pending count. The alternative is the reset, which throws b1 away too. With the new command and the id "A", both tags go in one step, [b1] is left, and a single count is scheduled for it.

I want the new action to behave like a toggle in every respect the user can see. It changes only the local list, cancels whatever count is pending, waits the same second and then asks for a new number. It must not touch the filter holding service, because the description at the top says the selection stays local until ApplyChanges copies it over. A group clearing that saved itself immediately would be the odd one out.

The obstacle is that the delayed count is welded to the toggle. ToggleFilterAsyncWithDelay flips the tag, handles the empty selection, and then carries on into the try block with the delay, the search and the error handling. Copying that block for a second caller would give two versions of the cancellation rule and the network message that could drift apart. So I split it: the toggle keeps only the flip, and everything from the empty check onwards becomes a method of its own that both actions await.

That split has to leave the toggle's behaviour alone. IsFiltering still becomes true before the tag changes, and the tag and its check mark still change together under the lock on SelectedFilters. The empty check moves just outside the lock, but nothing is awaited between the two, so it runs straight after on the same thread. An emptied selection still sets ResultCount to an empty string and IsFiltering to false, without any search.

One alternative is to loop over the group's selected tags and call the existing toggle for each. It needs no split, but every call would cancel the previous pending count and start another, and the bound screen would receive a burst of notifications for intermediate selections nobody asked for. It also relies on each check mark being in step with the list, since the toggle inverts the mark rather than setting it. Removing all matching tags at once and then syncing the marks is both simpler and safer.

Removal works by tag id, the same way AddOrRemoveTag compares tags. This matters because the selected instances are not necessarily the ones held by the filter items; a restored selection may well bring its own objects. I collect the ids of the group's filter items into a set and use RemoveAll on SelectedFilters. The list is changed in place, so the object used for the lock stays the same one.

If the same tag id appears in two groups, clearing one of them deselects it for both, since the selection holds ids without remembering a group. Calling SetSelectedFiltersActive after the removal covers this: it sets every item's IsChecked from whether SelectedFilters contains its id, so the copy in the other group is unticked as well. Unticking only the items of the cleared group would leave a mark on screen for a tag that is no longer selected.

The screen also has to know where the action makes sense. I add a read-only list of the ids of those groups that have at least one selected tag, in header order. It is computed from the headers and SelectedFilters on each read, not stored, so there is no second state to keep in step. Before any headers exist it is simply empty. The cost is a small set per group, which is negligible for a filter screen.

A computed property is only useful to a binding if its change is announced. AddOrRemoveTag already raises SelectedFilters and HasSelectedFilters, so it is the right spot for toggles. SetSelectedFiltersActive is the right spot for changes made in bulk, because it runs whenever the marks are synced to the list. The group clearing passes through it too. The price is that a toggle may announce the list even when its contents come out the same, which a binding handles without trouble.

The command takes the group id as its parameter, the same shape the expand command uses, so the view can probably bind the header's id to both. An id that is unknown, null, or belongs to a group without selected tags must do nothing, and it must do so before cancelling. Otherwise a tap on an empty group would kill a count the user is still waiting for: the cancelled call leaves IsFiltering true on purpose, and no newer call would arrive to clear it. Checking the id against the new list first gives exactly that order.

Take the case where only a1 and a2 are selected and group A is cleared. The list becomes empty, every mark goes off, HasSelectedFilters turns false, and the shared method sets ResultCount to an empty string and stops without waiting. This is what unticking the last tag by hand already does. The comment in the cancellation branch speaks of a newer toggle taking over the flag; a clearing can now be that newer action, so the wording has to change, as do the two comments that list what replaces a pending count.

Nothing existing changes shape. The constructor takes no new dependency, so the locator that builds this view model is unaffected, and the toggle command keeps its type and its effect. I am not adding a button caption, because that needs a localized string key, which belongs with the text resources and the view. Until a view binds the new command, the screen looks and behaves as it does now.

Tests should start with the mixed selection: clearing A from [a1, b1, a2] leaves [b1], unticks A's items, keeps b1 ticked, and leads to one search with b1 alone. They should also pin the emptied selection, where the count goes blank and no search happens, and a tag shared by two groups. The case most easily broken later is clearing a group with nothing selected while a toggle's count is pending: that count must still arrive and IsFiltering must still end up false. Finally, the list of groups should be checked after a toggle, a clearing and a reset, together with its change notification.

@@ -2,8 +2,9 @@
  * Runs a recipe filter screen: it loads tag groups, shows them as a flat list of group headers,
  * opens one group's filters beneath its header at a time, and tracks which tags the user has
  * toggled. LoadContentAsync fetches the groups sorted by SortOrder, and PrepareItems turns them
- * into header and content items and restores any saved or pending selection. Each toggle cancels
- * the previous pending count, waits a second, then asks the recipe service how many recipes match.
+ * into header and content items and restores any saved or pending selection. Each toggle, and each
+ * clearing of a single group, cancels the previous pending count, waits a second, then asks the
+ * recipe service how many recipes match.
  * SelectedFilters stays local until ApplyChanges copies it into the filter holding service, and
  * ResetChanges clears both.
  */
@@ -46,8 +47,9 @@
         private List<FilterContentViewModel> _filterContent;
 
         /// <summary>
-        /// Replaced by a fresh source on every toggle, reset and load that refreshes the count,
-        /// after the old one is cancelled, so only the latest request can set ResultCount.
+        /// Replaced by a fresh source on every toggle, group clearing, reset and load that
+        /// refreshes the count, after the old one is cancelled, so only the latest request can set
+        /// ResultCount.
         /// </summary>
         private CancellationTokenSource _filterCancellationTokenSource;
 
@@ -97,6 +99,26 @@
         public List<FilterHeaderViewModel> FilterHeaders => _filterHeaders;
 
         public List<FilterContentViewModel> FilterContent => _filterContent;
+
+        /// <summary>
+        /// Ids of the groups that hold at least one selected tag, in header order. Empty until the
+        /// headers are built. A tag that belongs to several groups counts for each of them.
+        /// </summary>
+        public IReadOnlyList<string> GroupsWithSelectedFilters
+        {
+            get
+            {
+                if (_filterHeaders == null)
+                {
+                    return new List<string>();
+                }
+
+                return _filterHeaders
+                    .Select(header => header.Id)
+                    .Where(id => GetTagIdsOfGroup(id).Overlaps(SelectedFilters.Select(tag => tag.Id)))
+                    .ToList();
+            }
+        }
 
         public IReadOnlyList<TagGroup> FilterGroups { get; private set; }
 
@@ -167,6 +189,30 @@
         }
 
         private RelayCommand<FilterViewModel> _toggleFilterCommand;
+
+        public ICommand ClearFilterGroupCommand => _clearFilterGroupCommand ??= new RelayCommand(OnClearFilterGroupCommand);
+
+        /// <summary>
+        /// The parameter is the group id, as for FilterExpandCommand. A group without selected tags
+        /// is ignored before anything is cancelled, so a count that is still pending for another
+        /// change is not lost.
+        /// </summary>
+        private void OnClearFilterGroupCommand(object obj)
+        {
+            var id = obj?.ToString();
+
+            if (!GroupsWithSelectedFilters.Contains(id))
+            {
+                return;
+            }
+
+            _filterCancellationTokenSource = CancelFiltering();
+
+            ClearFilterGroupAsyncWithDelay(id, _filterCancellationTokenSource.Token).FireAndForget();
+        }
+
+        private RelayCommand _clearFilterGroupCommand;
+
         private readonly IRecipesService _recipesService;
         private readonly IFilterHoldingService _filterHoldingService;
         private readonly ITelemetryService _telemetryService;
@@ -383,28 +429,74 @@
 
             OnPropertyChanged(nameof(SelectedFilters));
             OnPropertyChanged(nameof(HasSelectedFilters));
-        }
-
-        /// <summary>
-        /// The selection and the item's check mark are flipped together. If nothing remains
-        /// selected, the count is cleared at once and no search is made.
+            OnPropertyChanged(nameof(GroupsWithSelectedFilters));
+        }
+
+        /// <summary>
+        /// Returns an empty set when the id matches no built content item.
+        /// </summary>
+        private HashSet<string> GetTagIdsOfGroup(string groupId)
+        {
+            var content = _filterContent?.FirstOrDefault(item => item.Id.Equals(groupId));
+
+            if (content == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(content.Filters.Select(filter => filter.Tag.Id));
+        }
+
+        /// <summary>
+        /// The selection and the item's check mark are flipped together, then the count is
+        /// refreshed.
         /// </summary>
         private async Task ToggleFilterAsyncWithDelay(FilterViewModel filterTag, CancellationToken token = default)
         {
             IsFiltering = true;
-            var aborted = false;
             lock (SelectedFilters)
             {
                 AddOrRemoveTag(filterTag.Tag);
                 filterTag.IsChecked = !filterTag.IsChecked;
-
-                if (!SelectedFilters.Any())
-                {
-                    ResultCount = string.Empty;
-                    IsFiltering = false;
-
-                    return;
-                }
+            }
+
+            await RefreshResultCountAsyncWithDelay(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes all tags of the group in one step, matching by Id. The check marks of every
+        /// group are synced afterwards, because a removed tag may also be shown in another group.
+        /// </summary>
+        private async Task ClearFilterGroupAsyncWithDelay(string groupId, CancellationToken token = default)
+        {
+            IsFiltering = true;
+            lock (SelectedFilters)
+            {
+                var tagIds = GetTagIdsOfGroup(groupId);
+
+                SelectedFilters.RemoveAll(tag => tagIds.Contains(tag.Id));
+                OnPropertyChanged(nameof(SelectedFilters));
+
+                SetSelectedFiltersActive();
+            }
+
+            await RefreshResultCountAsyncWithDelay(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by every change of the selection that is counted with a delay. If nothing remains
+        /// selected, the count is cleared at once and no search is made.
+        /// </summary>
+        private async Task RefreshResultCountAsyncWithDelay(CancellationToken token)
+        {
+            var aborted = false;
+
+            if (!HasSelectedFilters)
+            {
+                ResultCount = string.Empty;
+                IsFiltering = false;
+
+                return;
             }
 
             try
@@ -416,8 +508,8 @@
             }
             catch (TaskCanceledException)
             {
-                // IsFiltering stays true here, because the newer toggle that cancelled this one
-                // now owns that flag and will clear it.
+                // IsFiltering is left alone here, because the newer toggle, group clearing or reset
+                // that cancelled this count now owns that flag and will clear it.
                 aborted = true;
             }
             catch (NetworkCommunicationException exception)
@@ -487,6 +579,7 @@
                     filter.IsChecked = SelectedFilters.Exists(item => item.Id == filter.Tag.Id);
                 }
             }
+            OnPropertyChanged(nameof(GroupsWithSelectedFilters));
             OnPropertyChanged(nameof(HasSelectedFilters));
         }
 
